The 085 sheet should be usable before every weight has been entered. Today a case with no gross weight prints 0吨 for the weight and the overload amount and 0% for the ratio, as if the vehicle had been weighed and passed. With no limit on file, the whole load is printed as overload. If only the recheck weight exists, the unloaded amount comes out negative. A weight that is not recorded, and every figure that depends on it, should be left empty so officers can fill it in by hand. Fully weighed cases and the 084 sheet must print as now.

The header comment says the weights come from the parent 案件 row through Number, and that a missing row or null column counts as zero. That is convenient for arithmetic, but the zero then travels straight into the printed sheet. Slots 7 and 8 pass the limit and the gross weight to Tons whatever their value, and Tons simply formats the number and appends 吨. The sheet therefore cannot distinguish "nobody has weighed this yet" from "this weighed nothing".

The recheck weight already gets better treatment. Slots 12 and 13 test 复检总重 against zero and leave both fields empty when there has been no recheck. So the convention exists, but it covers only one of the three weights. What I want is the same convention for 限重 and 总重, carried through to the figures computed from them. A laden vehicle never weighs zero and a limit of zero means nothing, so reading zero as "not recorded" loses no real measurement.

Take a case with a limit of 49 and no weights entered. At present slot 7 reads 49吨, slot 8 reads 0吨, slot 9 reads 0吨 because the total is not above the limit, and slot 10 reads 0%, which is what the summary on the ratio promises for anything not above the limit. On an enforcement document that looks like a vehicle that was checked and found compliant. With the new lines slot 7 still reads 49吨, while slots 8, 9 and 10 are empty and can be written in at the roadside.

The opposite gap is worse. With a total of 55.5 and no limit, 总重 > 限重 holds against zero, so slot 9 prints 55.5吨, claiming the entire load as overload, next to a limit of 0吨. Under the new lines the limit and the overload amount are both blank and only the 55.5吨 that was actually measured remains. Likewise, a recheck of 49.2 entered without a first weight now gives an unloaded amount of -49.2吨, since slot 13 looks only at the recheck; it becomes empty, while slot 12 keeps its 49.2吨.

The tempting shortcut is to have Tons return an empty string for zero. I reject that for two reasons. UcJtb084 formats its own total and limit through Tons, so its printout would change without anyone asking for it. It would also break this sheet: a total of 48 against a limit of 49 has a genuine overload of zero, and 0吨 is the right thing to print there. Blankness has to depend on whether the inputs were recorded, not on whether the result happens to be zero. For the same reason I leave OverloadRatio alone, because UcJtb084 passes it the same two weights, and I decide about the missing gross weight where slot 10 is filled.

So I put the rule in three small private helpers. WeightOrBlank handles a weight read directly from the case and serves slots 7, 8 and 12. OverloadAmount and UnloadedAmount each take the two weights they depend on and return an empty string if either is zero; otherwise they do the subtraction that is done inline today and hand the result to Tons. The worked examples about 6.5吨, 0吨 and 6.3吨 move with the arithmetic they explain. Keeping the helpers private makes it clear that this is a rule of the 085 sheet and not shared formatting.

One case I deliberately leave as it is: both weights recorded, but the recheck heavier than the first weighing. A first weight of 48 and a recheck of 49.2 give -1.2吨 now and will still do so. That is contradictory data rather than missing data, and turning it into a blank or a zero would hide an entry mistake. The flooring of the overload amount at zero also stays exactly as it is.

Both FrmEnforceOverloadAgain and FrmEnforceOverloadInfo take the result of BuildPrintData as a string array. The signature and the position of each value do not move, so neither needs to change to compile. The fields already receive empty strings for slots 12 and 13 when no recheck exists, so an empty merge value probably needs nothing new from the printing side, though it is worth checking that the template leaves enough room to write in. The method summary describes only the recheck blanks and the header comment mentions no blanks at all, so both have to state the wider rule.

Tests should pin down slots 7 to 10, 12 and 13 for each missing weight in turn, and for a case with no weights at all. A complete case with limit 49, total 55.5 and recheck 49.2 has to keep 49吨, 55.5吨, 6.5吨, 13.27%, 49.2吨 and 6.3吨. A total of 48 against 49 must still show 0吨 and 0%, because that is the case a careless blank-on-zero rule would break. A separate check that Tons(0) still yields 0吨 protects the 084 sheet.

@@ -1,8 +1,10 @@
 /*
  * Fills the 16 merge values of the 085 sheet and holds the formatting helpers that UcJtb084 also
  * calls. Weights come from the parent 案件 row through Number, so a missing row or null column
- * counts as zero. The overload amount, ratio and unloaded amount are derived from those weights,
- * and the sheet's own 案号 is used unless it is null or empty.
+ * counts as zero. The overload amount, ratio and unloaded amount are derived from those weights.
+ * A weight of zero means not recorded yet: on this sheet it is left empty, and so is every value
+ * derived from it, so that the sheet can be printed first and filled in by hand. The sheet's own
+ * 案号 is used unless it is null or empty.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
         /// <summary>
         /// 打印数据，依次填入模板的合并域：案号、当事人、车辆号牌、车型、轴型、检测地点、检测时间、最大允许总质量、
         /// 车货总质量、超限量、超限比例、货物名称、卸载后车货总质量、卸载量、执法人员、日期。
-        /// 称重数据取自称重和卸载单所属的案件；还没有复检（复检总重为 0）时卸载后车货总质量与卸载量为空。
+        /// 称重数据取自称重和卸载单所属的案件；重量为 0 视为尚未登记，该重量及由它算出的超限量、超限比例、
+        /// 卸载量都为空，供打印后手工填写。
         /// </summary>
         public static string[] BuildPrintData(Enforcement.称重和卸载单Row dr)
         {
@@ -36,22 +39,44 @@
             strValue[4] = Text(dr案件, "车辆轴数");
             strValue[5] = Text(dr案件, "违章地点");
             strValue[6] = dr案件 == null || dr案件.Is立案日期Null() ? "" : dr案件.立案日期.ToString("yyyy年MM月dd日HH时mm分");
-            strValue[7] = Tons(限重);
-            strValue[8] = Tons(总重);
-            // The overload amount never goes below zero: 55.5 t against 49 t gives 6.5吨, and 48 t
-            // against 49 t gives 0吨.
-            strValue[9] = Tons(总重 > 限重 ? 总重 - 限重 : 0);
-            strValue[10] = OverloadRatio(总重, 限重);
+            strValue[7] = WeightOrBlank(限重);
+            strValue[8] = WeightOrBlank(总重);
+            strValue[9] = OverloadAmount(总重, 限重);
+            // OverloadRatio is already empty without a limit, but gives 0% for a vehicle that has
+            // not been weighed.
+            strValue[10] = 总重 == 0 ? "" : OverloadRatio(总重, 限重);
             strValue[11] = Text(dr案件, "货物名称");
-            strValue[12] = 复检总重 == 0 ? "" : Tons(复检总重);
-            // The unloaded amount is the first weight minus the recheck weight, e.g. 55.5 − 49.2
-            // gives 6.3吨.
-            strValue[13] = 复检总重 == 0 ? "" : Tons(总重 - 复检总重);
+            strValue[12] = WeightOrBlank(复检总重);
+            strValue[13] = UnloadedAmount(总重, 复检总重);
             // Trimming 、 drops the separator when one officer name is missing; with neither name
             // the field is empty.
             strValue[14] = (Text(dr案件, "执法人1姓名") + "、" + Text(dr案件, "执法人2姓名")).Trim('、');
             strValue[15] = dr.Is日期Null() ? "" : SysConfigInfo.Date2String(dr.日期);
             return strValue;
+        }
+
+        /// <summary>
+        /// 超限量：车货总重或限重尚未登记（为 0）时为空。
+        /// </summary>
+        private static string OverloadAmount(decimal weight, decimal limit)
+        {
+            if (weight == 0 || limit == 0)
+                return "";
+            // The overload amount never goes below zero: 55.5 t against 49 t gives 6.5吨, and 48 t
+            // against 49 t gives 0吨.
+            return Tons(weight > limit ? weight - limit : 0);
+        }
+
+        /// <summary>
+        /// 卸载量：车货总重或复检总重尚未登记（为 0）时为空。
+        /// </summary>
+        private static string UnloadedAmount(decimal weight, decimal recheck)
+        {
+            if (weight == 0 || recheck == 0)
+                return "";
+            // The unloaded amount is the first weight minus the recheck weight, e.g. 55.5 − 49.2
+            // gives 6.3吨.
+            return Tons(weight - recheck);
         }
 
         /// <summary>
@@ -73,6 +98,14 @@
             return value.ToString("0.###") + "吨";
         }
 
+        /// <summary>
+        /// 本单据上直接登记的重量：尚未登记（为 0）时为空，否则同 Tons。
+        /// </summary>
+        private static string WeightOrBlank(decimal weight)
+        {
+            return weight == 0 ? "" : Tons(weight);
+        }
+
         internal static string Text(DataRow dr, string column)
         {
             return dr == null || dr.IsNull(column) ? "" : Convert.ToString(dr[column]);
